Triggering the mighty bonus clouds again while they are already out goes wrong: they shrink to almost nothing and regrow, and the remaining snow time drains at double speed, so a second trigger can end the snow sooner than no trigger at all. Each trigger should be worth one full snow duration, added to whatever is left, with no visible jump in cloud size. A trigger during the fade-out should bring the clouds back from their current size. The time should count as granted from the trigger, so a save made during the fade-in keeps it.

SpawnMightyBonusClouds does one thing today: it starts HandleBonusClouds as a coroutine. Nothing checks whether an earlier run is still going, so a second call puts two copies of the same sequence to work on the same BonusClouds list, the same superCloudsTimeLeft and the same SuperClouds flag. The sequence is written as though it were the only one, and every symptom follows from that.

The worst symptom is the timer. Each copy subtracts Time.deltaTime from superCloudsTimeLeft every frame, so with two copies the value falls twice as fast. The second copy also grants no time of its own, because the assignment from Values.water.durationInScaledTime only happens when superCloudsTimeLeft is at or below zero, and in the middle of the snow it is not.

Take a duration of 60 and a second trigger with 20 seconds left. Under the present lines the second copy spends about three seconds fading in while the first keeps counting, which leaves about 17. Then both subtract, and those 17 run out in roughly 8.5 seconds. The snow therefore ends about 11.5 seconds after the second trigger, where leaving things alone would have given 20. Under the new lines the same call sets the time left to 20 + 60 = 80, and a single countdown consumes it at the normal rate.

The second symptom is visual. The new copy starts its local fraction at 0 and writes a scale from it to every bonus cloud. With a frame of 0.02 seconds the first value is about 0.0067 of full size, so clouds that were fully grown collapse and swell again while snow is still falling from them. They are also given a fresh random rotation by the setup just before the fade.

The fade-out has its own variant. If the second trigger comes one second into it, the old copy is writing a falling scale and the new copy a rising one, every frame, for about two seconds. When the old copy finishes it sets SuperClouds to false, and the new one only sets it to true about a second later. The water code branches on that flag, so the gap probably shows there as well as in the sky.

What I want is one running sequence and a trigger that only feeds it. The public method adds a full duration to the time left and then makes sure a sequence is running. If one already is, the added time is all that happens, and the sequence notices it because its loops read superCloudsTimeLeft every frame. I clamp the old value at zero before adding, since the countdown usually overshoots slightly below zero and a new trigger should not pay for that.

I considered stopping the old coroutine and starting another, but that keeps the collapse in size unless the new one is told where the old one was, and it would redo the setup with its random rotation. I also considered ignoring a trigger while the clouds are out. That is simpler still, but whoever set it off would get nothing for it. Adding time seems the fairest reading of two triggers, and superCloudsTimeLeft is already a plain countdown that can hold more than one duration.

To reverse a fade-out, the current size has to outlive the loop that produces it, so the local fraction becomes a field, bonusCloudsFade, moved towards 1 or 0 by one small helper. Mathf.MoveTowards stops exactly at its target, so no clamping lerp is needed and both fades share the same code. The rate stays one third per second, now expressed as a fade time of three seconds. One second into a fade-out the value is about 0.67; a trigger there makes it climb again and reach 1 after roughly one more second.

The sequence itself becomes a loop of fade-in, snow and fade-out. The fade-out also gives up as soon as there is time left again, and the loop then goes round. SuperClouds is only cleared once the loop is done, so it stays true through a recall, and on a first appearance it still becomes true only after the clouds have fully faded in. I test the time at the bottom of the loop, so a duration configured as zero still gives one fade-in and one fade-out, as it does now. It also covers a trigger that lands in the very last frame of the fade-out, because the check comes after that frame's yield.

Moving the grant from after the fade-in to the trigger itself is necessary. If a second call arrived during the first fade-in and the grant were still pending, the countdown would see a positive value and skip the first duration. Now two triggers in that window give 120 in the example of 60. The present lines would start one shared 60 and soon drain it from both sides.

That move has one consequence for saved games. superCloudsTimeLeft carries a ProtoMember attribute, so a save made during the first fade-in currently stores zero, and after loading the condition in OnDeserialized is false and the clouds are lost. With the time set at the trigger, such a save stores the full duration and the clouds return. The member number and type stay as they are, and the new fields have no ProtoMember attribute, so the stored format does not change.

OnDeserialized needs care for the same reason. It calls the public method today, which is harmless while that method only starts the coroutine. Once the public method adds time, every load would hand out an extra duration: a save with 15 seconds left would come back with 75. So the load path only starts the sequence, through the same private helper, and 15 stays 15. The helper's check also means that loading into an object whose clouds are already out does not create a second sequence.

The running flag is raised right before the loop, after the setup, so an exception during setup does not leave it stuck. One limit remains: if the object is deactivated in the middle of a run, Unity stops the coroutine and the flag stays true. I expect this component to live and die with its island, but that still has to be checked. It is also worth checking that whoever triggers the clouds does not already hold back while SuperClouds is true, since that would keep the extension out of reach.

A play-mode test should trigger twice during the snow and confirm that the total snow time is two durations and that no cloud's scale drops in between. It should trigger during the fade-out and check that the scale rises from its current value and that SuperClouds never goes false. A third case triggers twice during the fade-in and expects two durations. The last one restores a state with 15 seconds left and expects about 15 seconds of snow, with no duration added on top. A single trigger should look and last as it does now.

@@ -6,7 +6,8 @@
  * to scale the clouds, move them out from a common origin and tint their shared material. The
  * Start coroutine waits for island tiles, finds the highest mountain tile, then enters Rain or
  * Wait. A separate coroutine fades in bonus clouds, lets them snow for a persisted time, then
- * fades them out.
+ * fades them out. Triggering them again while they are out adds to that time, and a trigger during
+ * the fade-out brings them back from their current size.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +27,21 @@
     private List<SnowCloud> bonusClouds;
 
     /// <summary>
+    /// Seconds the bonus clouds take to fade in from nothing, or to fade out from full size.
+    /// </summary>
+    private const float bonusCloudsFadeTime = 3f;
+
+    /// <summary>
+    /// Current size of the bonus clouds, from 0 (hidden) to 1 (full size).
+    /// </summary>
+    private float bonusCloudsFade;
+
+    /// <summary>
+    /// True while HandleBonusClouds runs, from the start of the fade-in to the end of the fade-out.
+    /// </summary>
+    private bool bonusCloudsActive;
+
+    /// <summary>
     /// Progress from 0 to 1 for the current state; TimeUpdate eases it through sin(x·π/2) before
     /// using it.
     /// </summary>
@@ -97,6 +113,10 @@
     [ProtoMember (2)]
     public Tile highestMountainTile { get; private set; }
 
+    /// <summary>
+    /// Snow time the bonus clouds still have. Every trigger adds one full duration; it only counts
+    /// down while the clouds are at full size.
+    /// </summary>
     [ProtoMember (1)]
     private float superCloudsTimeLeft;
 
@@ -121,7 +141,8 @@
 
     public void OnDeserialized () {
         if (superCloudsTimeLeft > 0) {
-            SpawnMightyBonusClouds();
+            // Resumes with the saved time only; SpawnMightyBonusClouds would add another duration.
+            StartBonusClouds();
         }
     }
 
@@ -329,8 +350,32 @@
         };
     }
 
+    /// <summary>
+    /// Brings out the bonus clouds for one full duration. If they are already out, the duration is
+    /// added to the time they have left.
+    /// </summary>
     public void SpawnMightyBonusClouds () {
-        StartCoroutine(HandleBonusClouds());
+        // The countdown can end slightly below 0, which must not shorten the new duration.
+        superCloudsTimeLeft = Mathf.Max(0f, superCloudsTimeLeft) + Values.water.durationInScaledTime;
+        StartBonusClouds();
+    }
+
+    private void StartBonusClouds () {
+        // A running coroutine picks up added time by itself; a second one would drain it twice.
+        if (!bonusCloudsActive) {
+            StartCoroutine(HandleBonusClouds());
+        }
+    }
+
+    /// <summary>
+    /// Moves the bonus clouds one frame towards the target size (0 or 1) and applies the scale.
+    /// </summary>
+    private void FadeBonusClouds (float target, float fullScale) {
+        bonusCloudsFade = Mathf.MoveTowards(bonusCloudsFade, target, Time.deltaTime / bonusCloudsFadeTime);
+        var newScale = Vector3.one * fullScale * bonusCloudsFade;
+        foreach (var cloud in BonusClouds) {
+            cloud.transform.localScale = newScale;
+        }
     }
 
     private IEnumerator HandleBonusClouds () {
@@ -369,54 +414,43 @@
             cloud.transform.rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
         }
 
-        var fraction = 0f;
-
-        while (fraction < 1) {
-            // Adds a third of each frame's time, so fading in takes about three seconds;
-            // Mathf.Lerp clamps the last step to full scale.
-            fraction += Time.deltaTime * (1f / 3f);
-            var newScale = Vector3.one * values.superSnowCloudScale * Mathf.Lerp(0, 1, fraction);
+        bonusCloudsActive = true;
+        bonusCloudsFade = 0f;
+
+        do {
+            // Fades from the current size, so clouds called back during their fade-out grow again
+            // from where they are.
+            while (bonusCloudsFade < 1) {
+                FadeBonusClouds(1, values.superSnowCloudScale);
+                yield return null;
+            }
+
+            // Set only after the fade-in has finished, and cleared again after the last fade-out.
+            SuperClouds = true;
+
             foreach (var cloud in BonusClouds) {
-                cloud.transform.localScale = newScale;
-            }
-
-            yield return null;
-        }
-
-        // Set only after the fade-in has finished, and cleared again after the fade-out.
-        SuperClouds = true;
-
-        foreach (var cloud in BonusClouds) {
-            cloud.snow.Play();
-        }
-
-        if (superCloudsTimeLeft <= 0) {
-            superCloudsTimeLeft = Values.water.durationInScaledTime;
-        }
-
-        // This counts down in unscaled frame time, not GameTime.
-        while (superCloudsTimeLeft > 0) {
-            superCloudsTimeLeft -= Time.deltaTime;
-            yield return null;
-        }
-
-        foreach (var cloud in BonusClouds) {
-            cloud.snow.Stop();
-        }
-
-        fraction = 0f;
-
-        while (fraction < 1) {
-            fraction += Time.deltaTime * (1f / 3f);
-            var newScale = Vector3.one * values.superSnowCloudScale * Mathf.Lerp(1, 0, fraction);
+                cloud.snow.Play();
+            }
+
+            // This counts down in unscaled frame time, not GameTime.
+            while (superCloudsTimeLeft > 0) {
+                superCloudsTimeLeft -= Time.deltaTime;
+                yield return null;
+            }
+
             foreach (var cloud in BonusClouds) {
-                cloud.transform.localScale = newScale;
-            }
-
-            yield return null;
-        }
+                cloud.snow.Stop();
+            }
+
+            // Breaks off as soon as a new trigger has added time.
+            while (bonusCloudsFade > 0 && superCloudsTimeLeft <= 0) {
+                FadeBonusClouds(0, values.superSnowCloudScale);
+                yield return null;
+            }
+        } while (superCloudsTimeLeft > 0);
 
         SuperClouds = false;
+        bonusCloudsActive = false;
     }
 
 }
